The master data dialog for a settlement period loads its data once, when the window opens, and can only be cancelled through the embedded control. Someone who corrects master data elsewhere while the dialog is open has no way, at the level of the window, to bring it up to date short of closing and reopening it.

Let F5 refresh the data and Escape cancel the dialog with the same outcome as the existing cancel. Keys that the focused element uses itself, key combinations and held-down keys must not trigger either. Opening and confirming stay as they are.

The window asks its control for data in exactly one place: the Loaded handler calls RefreshData with RefreshChildPage. Nothing else in the window's wiring leads to that call. The constructor subscribes to OnOk, OnCancel and Loaded, and none of these is a keyboard event. So once the window is up, what it shows is as old as the moment it opened, and the window itself offers neither a refresh nor a keyboard route to cancelling. The control may well have buttons of its own, but that does not give the dialog the two keys people tend to try first.

The need follows from what the dialog is for. It deals with master data for a settlement period, and such data is probably corrected in another part of the program while this window is waiting. Closing and reopening does work as a refresh, but it also hands the caller a cancel result, which is a clumsy way to ask for current data.

I want both keys to reuse paths that already exist. F5 should issue the same RefreshChildPage request as the Loaded handler, so I give that request a small method of its own and call it from both places. Escape should go through UxLohnExportStammdaten_OnCancel, so that it ends with DialogResult false just as the control's own cancel does. Key event arguments derive from EventArgs, so the handler can be called as it stands. Building a fresh model for each refresh would be the other option, but it would mean repeating the linking between model and control for no gain, since the period does not change.

I choose KeyDown over PreviewKeyDown deliberately. The preview event reaches the window before the focused element, so an Escape meant to close a drop-down or leave a cell being edited would take the whole dialog with it. KeyDown bubbles upwards, and a handler attached in the ordinary way is not called once an inner element has marked the key as handled. The window therefore only gets keys that nobody further in wanted, and it marks the ones it uses as handled in turn.

Two filters come first in the handler. Repeats are ignored, because holding F5 would otherwise queue one refresh after another, and an Escape held slightly too long could close a drop-down and then the dialog. Modifiers are ignored too, so Ctrl+F5 or Shift+Escape stay free. F5 also checks IsLoaded, which keeps the existing rule that the control is refreshed only once it is part of the shown window.

Some concrete cases: a single F5 on the loaded window does nothing at window level today; afterwards it leads to one RefreshData call with RefreshChildPage. If the key is held and arrives as one press plus ten repeats, there is still one call. An unhandled Escape is not picked up by this class today; afterwards the dialog ends with DialogResult false. Ctrl+F5 reaches neither branch, so it does the same as before.

For callers little moves. The monthly pre-entry model creates the dialog with just the period, and that constructor keeps its signature. Opening still triggers the same first refresh. The header comment does need attention, because it says the refresh starts only once the window has loaded; that remains true of the first one only, and the keys belong there as well. Two things still have to be checked: whether the control copes with a refresh request while an earlier one is running, and whether the window base class already reacts to Escape in its own way.

A test or manual check should pin down that opening causes one refresh, that F5 causes exactly one more, and that Escape gives the caller false. It should also cover the negative side: an Escape consumed by an open drop-down leaves the dialog standing, and repeats or modified keys change nothing.

@@ -1,8 +1,9 @@
 /*
  * Hosts the UxLohnExportStammdaten control for one settlement period. The constructor builds a
  * ModelMonatserfassungStammdatenbereinigung for that period and links it with the control in both
- * directions. The control's OnOk and OnCancel events become DialogResult true and false. The data
- * refresh starts only once the window has loaded.
+ * directions. The control's OnOk and OnCancel events become DialogResult true and false. The first
+ * data refresh starts only once the window has loaded. On the keyboard, F5 repeats that refresh and
+ * Escape cancels the dialog, as long as the focused element has not used the key itself.
  */
 using drateTro.GlobalPages;
 using drateTro.LohnModel;
@@ -12,6 +13,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace drateTro.LohnPages
 {
@@ -45,6 +47,9 @@
             UxLohnExportStammdaten.OnCancel += UxLohnExportStammdaten_OnCancel;
 
             Loaded += DlgLohnMonatsdatenVorerfassungStammdatenExport_Loaded;
+            // KeyDown instead of PreviewKeyDown: an open drop-down or a cell in edit mode gets
+            // Escape first.
+            KeyDown += DlgLohnMonatsdatenVorerfassungStammdatenExport_KeyDown;
         }
 
         private void UxLohnExportStammdaten_OnCancel(object? sender, EventArgs e)
@@ -63,6 +68,35 @@
         {
             // Refreshing after Loaded lets the control run its RefreshChildPage action once it is
             // part of the shown window.
+            RefreshStammdaten();
+        }
+
+        private void DlgLohnMonatsdatenVorerfassungStammdatenExport_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key must not queue refreshes, and key combinations are left alone.
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.F5 && IsLoaded)
+            {
+                e.Handled = true;
+                RefreshStammdaten();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                // Same path as the control's own cancel, so the caller gets DialogResult false.
+                UxLohnExportStammdaten_OnCancel(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Stammdaten des Zeitraums im Control neu laden
+        /// </summary>
+        private void RefreshStammdaten()
+        {
             UxLohnExportStammdaten.RefreshData(MyPageBackgroundWorker.eAction.RefreshChildPage);
         }
     }
